Image downloads that do not return a usable image are treated as hard failures. If a server answers an image URL with an HTML error or placeholder page, an empty body, or bytes that cannot be decoded as a picture, the worker wraps the failure and rethrows it. An unreachable host, by contrast, is silently ignored. A bad image URL is an ordinary, expected input for a queue that fetches many remote images. Such responses should end quietly with no ImageRetrieved event and no exception, the same way a WebException does. Genuine images must still be delivered as before.

Today GetImageFromURL validates the URL by parsing it into a Uri, creates a WebRequest with the configured timeout, and then chains three using statements. The first holds the response, the second its stream, and the third a Bitmap built straight from that stream. A copy of the Bitmap is stored in imageURLpair.Image. A WebException is swallowed. Anything else falls into the general catch and is rethrown wrapped as "Error: Method 'Common.Services.WebQueueService.GetImageFromURL' has failed.". The comment on that catch names undecodable response data as one such case.

That split is the weakness. A WebException covers only failures the network layer recognises, such as no connection, a timeout or a non-success status. A server that answers 200 with a text/html page, or with a truncated image, passes GetResponse without complaint. The Bitmap constructor then fails, probably with the GDI+ "Parameter is not valid" ArgumentException. That exception is then rethrown into the queue worker. From the caller's point of view, an image that is not really an image is no more exceptional than one that cannot be reached. It should be handled the same way.

I handle this at two points. Before decoding, a small helper looks at the response. When it is an HttpWebResponse that declares a ContentLength of exactly 0, or a content type that starts with "text/", the method returns without touching the stream. I limit this check to HttpWebResponse on purpose. Other WebResponse kinds may not report these properties reliably, and some base implementations probably do not support them at all. Those responses are left to the decoder. ContentLength of -1 means unknown and is accepted. An empty content type is also accepted, because many servers omit it for perfectly valid images.

I reject on "text/" rather than requiring "image/". Some servers send images as application/octet-stream, and requiring "image/" would drop images that decode fine today. The text check exists only to skip a pointless decode of obvious error pages. The real safety net is the second point: decoding moves into a helper that wraps both the stream read and the copy. It returns null when it catches an ArgumentException. It catches nothing broader, so a genuinely unexpected failure still reaches the outer catch and is rethrown as before.

The using chain becomes a block with the response as its outer scope. The decoded Bitmap is obtained inside the stream's using. It is assigned to imageURLpair.Image only when it is not null. So Image is still set only on success, and ImageRetrieved still fires only after Image is set. The early returns happen inside the try, so the response and stream are still disposed by their using statements. Two comments have to change: the file header, which says only a WebException ends the work quietly, and the catch comment that cites undecodable data as a rethrown case.

An example under the present code: a URL that answers 200 with Content-Type "text/html; charset=utf-8" and an HTML body. Bitmap throws, and the caller receives the wrapped exception with the GetImageFromURL message. Under the new code the helper sees the "text/" prefix and the method returns. There is no event, no exception, and Image keeps whatever it held. A second example: "image/jpeg" with a corrupt body. Today it ends in the same rethrow. Afterwards the decode helper catches the ArgumentException, returns null, and the method returns quietly.

Callers that pass valid image URLs see no difference. The request, timeout, copy and event order are the same. The only caller-visible change is that these three bad-response cases no longer throw. Callers that wrapped HandleObjectProcess in a try for this reason simply stop seeing those exceptions. The constructor and the event topics are untouched, so every service registration with a thread count keeps working.

A test should pin down four things. A text/html response produces no event and no exception. An image content type with garbage bytes behaves the same. A zero-length response is refused before decoding. A valid PNG still sets Image and raises ImageRetrieved exactly once. It is also worth checking that a WebException from an unreachable host still returns quietly, so both quiet paths stay consistent.

@@ -4,7 +4,9 @@
  * and announced through ImageRetrieved, and a VersionCheck is compared and may raise
  * NewVersionAvailable. Objects of any other type are ignored. Both events are published through
  * event broker topics and are raised on whatever thread calls HandleObjectProcess. A WebException
- * ends the work quietly with no event. Any other exception is wrapped and rethrown to the caller.
+ * ends the work quietly with no event, and so does an image response that is declared empty, is
+ * declared as text, or holds data that Bitmap cannot decode. Any other exception is wrapped and
+ * rethrown to the caller.
  */
 using System;
 using System.IO;
@@ -81,6 +83,43 @@
             }
         }
 
+        private static bool IsUsableImageResponse(WebResponse response)
+        {
+            // Only HTTP responses report a reliable length and content type. Other responses are
+            // left for the decoder to judge.
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return true;
+            }
+
+            // ContentLength is -1 when the length is unknown. Only a declared empty body is refused.
+            if (httpResponse.ContentLength == 0)
+            {
+                return false;
+            }
+
+            // Error and placeholder pages arrive as text, for example text/html.
+            string contentType = httpResponse.ContentType;
+            return string.IsNullOrEmpty(contentType)
+                || !contentType.TrimStart().StartsWith("text/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static System.Drawing.Bitmap TryDecodeBitmap(Stream source)
+        {
+            try
+            {
+                using (System.Drawing.Bitmap streamed = new System.Drawing.Bitmap(source))
+                {
+                    return new System.Drawing.Bitmap(streamed);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void GetImageFromURL(ImageUrlPair imageURLpair)
         {
             try
@@ -101,11 +140,28 @@
                 // context.
                 newRequest.Timeout = Settings.Default.ConectionTimeOut;
 
-                // The image is copied so the response and its stream can be closed.
+                // The image is copied so the response and its stream can be closed. A response that
+                // cannot hold an image, or data that Bitmap cannot decode, returns with no event.
                 using (WebResponse newResponse = newRequest.GetResponse())
-                using (Stream rsStream = newResponse.GetResponseStream())
-                using (System.Drawing.Bitmap streamed = new System.Drawing.Bitmap(rsStream))
-                    imageURLpair.Image = new System.Drawing.Bitmap(streamed);
+                {
+                    if (!IsUsableImageResponse(newResponse))
+                    {
+                        return;
+                    }
+
+                    System.Drawing.Bitmap decoded;
+                    using (Stream rsStream = newResponse.GetResponseStream())
+                    {
+                        decoded = TryDecodeBitmap(rsStream);
+                    }
+
+                    if (decoded == null)
+                    {
+                        return;
+                    }
+
+                    imageURLpair.Image = decoded;
+                }
 
                 // The event fires only after Image has been set. A failed download never reaches
                 // this point.
@@ -119,8 +175,8 @@
             }
             catch (Exception ex)
             {
-                // Non-web failures reach this point and are rethrown, for example response data
-                // that Bitmap cannot decode.
+                // Non-web failures reach this point and are rethrown. Undecodable image data is not
+                // one of them; it returns quietly above.
                 throw new Exception("Error: Method 'Common.Services.WebQueueService.GetImageFromURL' has failed.", ex);
             }
         }
